A conductive target shakes just as hard the instant the red wave reaches it as it does after the player has held the charge for several seconds. Designers can set how strong the shake is, but not how it develops, so a heavy object cannot start with a tremble and work up to a violent rattle. Let designers choose, per target, how long the shake takes to reach full strength and how strong it is at the start. Losing the charge should start the build up afresh. Targets that leave the new settings alone must shake exactly as they do today.

The shake in ConductRedPower is a fresh random velocity on every call, Random.insideUnitSphere times baseShakeIntensity. The only thing a designer can tune is that one serialized number, and it is the same on the first call as on the hundredth. Nothing in the expression knows how long the target has been charged, so a build up cannot be had by choosing values in the inspector. The need is for a time to feed into the strength.

Update is the natural place to keep that time, because it already decides every frame whether the target is still conducting: it clears Conducting when input is zero or when the conduit no longer contains this target. I put the counting right after that decision. If the flag survives, the time grows by Time.deltaTime; if not, it goes back to zero. The order matters, since counting before the check would add a frame to a charge that has just ended, and the reset would need a second branch.

One alternative is to scale the shake by input, which Update already fills. That would follow how hard the trigger is held, though, not how long the wave has been in the object, and a digital button would probably jump straight to full strength. Another is to count calls to ConductRedPower, but then the build up would depend on how often the wave code calls it. A clock tied to Conducting avoids both. RedChargeWaveVisualizer sets that flag to true, and the class clears it here, so its lifetime matches one stretch of charge.

Two settings are enough. The first is the number of seconds to full strength, with zero meaning no build up. The second is the share of the shake present at the start. I want the second because a build up from nothing would multiply the random vector by zero on an early call and set the body's velocity to zero, which would look like a freeze and not a tremble. A default of 0.2 gives a visible first reaction and has no effect until a build up time is chosen.

Take baseShakeIntensity at 1, a build up of 2 seconds and a start share of 0.2. At present the top speed is 1 at every moment. With the change it is 0.2 when the time is zero, 0.4 after half a second, and 1 from two seconds onward; Mathf.Lerp clamps its last argument, so five seconds still gives 1. With a base of 3 and one second of charge, the limit is 1.8 where it is 3 today.

With the build up left at zero, the strength is returned as baseShakeIntensity before any division, so the velocity expression has the same value as now and draws the same single random vector. Existing scenes and prefabs have no stored value for the new fields and should pick up the initializers, which means zero. A negative time typed into the inspector takes the same early return, so it behaves like no build up.

Subclasses need some thought. baseShakeIntensity is protected and keeps its meaning as the full strength, so code that reads it gets what it gets today. RedChargeTargetDumpster and RedChargeTargetLilypad override ConductRedPower; if they work out their own shake, they will probably ignore the build up, so I make the computed strength protected for them to adopt later. A subclass that replaces Update without calling base would never advance the time and would stay at the start share, which only shows once someone gives it a build up time.

A test should pin down four things: with default settings the speed limit equals baseShakeIntensity whatever the time; with a build up the limit rises from the start share to the full value and stops there; an Update that clears Conducting brings the next charge back to the start share; and a build up below zero acts like zero. Since the direction and length are random, the assertions should be on the computed strength, or on speed never exceeding it.

@@ -27,6 +27,18 @@
         [SerializeField]
         protected float baseShakeIntensity = 1;
         /// <summary>
+        /// Seconds of unbroken conducting before the shake reaches baseShakeIntensity; zero or less
+        /// shakes at full strength from the first call.
+        /// </summary>
+        [SerializeField, Tooltip("How many seconds the shake takes to reach full strength. Leave at zero to shake at full strength right away.")]
+        private float shakeBuildUpTime = 0f;
+        /// <summary>
+        /// Share of baseShakeIntensity used when the target starts conducting; ignored without a
+        /// build up time.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("How strong the shake is at the start of the build up, as a share of the full strength.")]
+        private float shakeStartFraction = 0.2f;
+        /// <summary>
         /// Time the wave spends on this object; GlassWaveVisualizer moves on once its accumulated
         /// step reaches this value.
         /// </summary>
@@ -42,6 +54,12 @@
         /// base.Update.
         /// </summary>
         protected float input;
+
+        /// <summary>
+        /// Seconds this target has been conducting without a break. Update advances it, and sets
+        /// it back to zero when the target is not conducting.
+        /// </summary>
+        private float conductingTime;
 
         public ZoneBase Zone
         {
@@ -101,6 +119,9 @@
                 {
                     Conducting = false;
                 }
+
+                // Counted after the check above, so a lost charge restarts the shake build up.
+                conductingTime = Conducting ? conductingTime + Time.deltaTime : 0f;
             }
         }
 
@@ -110,10 +131,25 @@
             var rb = GetComponentInChildren<Rigidbody>();
             if (rb)
             {
-                // A new random velocity each call, with a speed of up to baseShakeIntensity (up to
-                // 1 unit per second by default).
-                rb.velocity = Random.insideUnitSphere * baseShakeIntensity;
+                // A new random velocity each call, with a speed of up to the current shake
+                // intensity (up to 1 unit per second by default).
+                rb.velocity = Random.insideUnitSphere * GetShakeIntensity();
             }
+        }
+
+        /// <summary>
+        /// Shake strength for this moment: baseShakeIntensity, scaled down while the build up is
+        /// still running.
+        /// </summary>
+        protected float GetShakeIntensity()
+        {
+            if (shakeBuildUpTime <= 0f)
+            {
+                return baseShakeIntensity;
+            }
+
+            // Lerp clamps, so the shake stays at full strength once the build up is over.
+            return baseShakeIntensity * Mathf.Lerp(shakeStartFraction, 1f, conductingTime / shakeBuildUpTime);
         }
 
         /// <summary>
